The update check breaks easily on the list it downloads. If the list is saved with Windows line endings, no entry ever matches the product name, so updates are silently missed. If an entry is cut short at the end of the file, or its version line is not a number, the check throws while the menu is starting. When the list names the same product more than once, the entry that wins is simply the last newer one, not the newest. The check should tolerate these lists and point to the highest newer version.

Today, once the download finishes without an error, the response is split on '\n' only. The code walks every line, and when a line equals cName exactly it calls int.Parse on the next line and reads lines[i+2] as the link. That one loop assumes a lot about the file on the server. It assumes Unix line endings, no stray spaces, a numeric version, and at least two more lines after every name line. The comment above the match already admits one of these gaps: a name on the last line makes lines[i+1] out of range.

The line-ending problem is the quietest and probably the most likely. A list edited on Windows has "\r\n" endings. Splitting on '\n' leaves a trailing '\r' on every line, so "Game\r" never equals "Game" and the update is never reported. Nothing fails, so nobody notices. The other problems are loud. int.Parse throws on a version line that is not a number. lines[i+1] or lines[i+2] throws when the entry is cut short. Since CheckUpdate runs from Awake, the exception escapes into the menu's start-up. The component is added once per start, with CheckDemo set, so CheckUpdate runs on every launch and this code runs whenever a check is due.

I will move the handling of the response text into its own private method. It first trims every line, which removes the '\r' and any stray spaces. It then only considers name lines that still have two lines after them, uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture for the version, and skips any entry whose link line is empty. For that I need System.Globalization imported. The call site shrinks to a single call inside the existing isDone and error check. The five-second wait and the reset of MenuGameVars.oUpdateAvailable before it stay exactly as they are.

I could split on both '\r' and '\n' instead of trimming, but that does not fit the format. With "\r\n" endings, splitting on both characters puts an empty string between every pair of real lines. The positional reading of i+1 and i+2 would then land on blanks. Wrapping the old loop in a try/catch is also tempting, but it would not fix the '\r' mismatch at all. It would also throw away a valid entry that happens to follow a broken one. Skipping bad entries one at a time keeps the rest of the list usable.

Duplicate entries are the other weakness. The old loop overwrites sUpdateLink for every matching entry newer than iVersion, so the last one in the file wins even if an earlier one is newer. The new method tracks the best version found so far in a local flag and integer. An entry only counts when it is above MenuGameVars.iVersion and above any earlier accepted entry. I keep the comparison against iVersion exactly as it is written now and do not copy it into a local, because its type is probably int but I would rather not rely on that.

Take "Game\r\n12\r\nL\r\n" with cName "Game" and iVersion 10. Today the lines are "Game\r", "12\r", "L\r" and "". Nothing matches, and oUpdateAvailable stays false. After the change the trimmed lines are "Game", "12", "L" and "". The entry matches, 12 is above 10, oUpdateAvailable becomes true and sUpdateLink is "L", with no carriage return attached. Now take "Game\n12" with the same version. Today the name matches, 12 parses and is above 10, and reading lines[2] throws IndexOutOfRangeException. After the change the loop only visits positions where i + 2 < 2, which is none, so nothing happens and no exception is thrown.

Now take "Game\n12\nA\nGame\n11\nB". Today both entries are above 10, so the link ends up as "B". After the change the second entry is not above the accepted 12, so the link stays "A". A list whose version line reads "v12" used to throw FormatException. It is now skipped, and a valid entry later in the file is still found.

Some edge cases need a note. The trailing empty string after a final newline is harmless, because it never equals a non-empty name. cName is built from CheckName plus "Preview" or "Demo" and is not trimmed, exactly as before. A product name with surrounding spaces still would not match, but that is not what this change is about. The old comment about lines[i+1] being out of range becomes false, so it goes. The method gets a comment describing the three-line entry format it accepts instead. The stored "LastWWW" value and the list format on the server are untouched. A well-formed Unix list gives the same result as before, unless it names the product more than once.

A test should feed the parsing method several lists and check oUpdateAvailable and sUpdateLink after each. The cases are: a "\r\n" list, a list ending right after a name, one ending right after a version, a non-numeric version, an empty link line, and duplicate entries in both orders. It should also check that a list with only older versions leaves oUpdateAvailable false, and that no case throws.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class wwweb : MonoBehaviour {
@@ -59,21 +60,36 @@
 		        // network does not freeze the game
 		        float giveUp = Time.realtimeSinceStartup + 5;
 		        while (!www.isDone && Time.realtimeSinceStartup < giveUp) { }
-		        if (www.isDone && string.IsNullOrEmpty(www.error)) {
-		        	var site = www.text;
-		        	var lines = site.Split( new[] { '\n' } ); 
-		        	for (int i = 0; i < lines.Length; i++) {
-		        		// Expects the name line, then an integer version line, then a link line; a
-		        		// name on the last line makes lines[i+1] out of range.
-		        		if (lines[i] == cName) {
-		        			int version = int.Parse(lines[i+1]);
-		        			if (version > MenuGameVars.iVersion) {
-								MenuGameVars.oUpdateAvailable = true;
-								MenuGameVars.sUpdateLink = lines[i+2];
-		        			}
-		        		}
-		        	}
-		        }
+		        if (www.isDone && string.IsNullOrEmpty(www.error))
+		        	ReadUpdateList(www.text, cName);
+			}
+		}
+	}
+
+	// The list holds entries of three lines: the name, an integer version, then the link.
+	// Lines may end in "\n" or "\r\n" and may carry stray spaces. An entry that is cut short,
+	// has no valid version or has an empty link is skipped instead of throwing. When several
+	// entries match, the highest version newer than ours wins.
+	void ReadUpdateList (string site, string cName) {
+		var lines = site.Split(new[] { '\n' });
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].Trim();
+		bool found = false;
+		int best = 0;
+		for (int i = 0; i + 2 < lines.Length; i++) {
+			if (lines[i] != cName)
+				continue;
+			int version;
+			if (!int.TryParse(lines[i+1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+				continue;
+			var link = lines[i+2];
+			if (link.Length == 0)
+				continue;
+			if (version > MenuGameVars.iVersion && (!found || version > best)) {
+				found = true;
+				best = version;
+				MenuGameVars.oUpdateAvailable = true;
+				MenuGameVars.sUpdateLink = link;
 			}
 		}
 	}
